A developer can use WebEnvironment.xml to choose which web environment the client starts in, but not which content host that environment downloads from. Anyone who wants to try a different IP list, say from their own machine, has to rebuild the program. Let WebEnvironment.xml carry an optional contentDomain element beside type, giving a host with an optional port, and use it as the content host of the environment the file selects. A value containing a slash should be warned about and ignored. Files without the element, and loads with an explicit environment type, must behave as they do today.

LoadCustomWebEnvironmentXmlFile takes a single fact from the local file: the text of /WebEnvironment/type, which it compares with each cell's description before returning that cell's type. The host is decided elsewhere. LoadConfigFile builds its request from the contentDomain property, and that property returns whatever the current cell holds. The cells' hosts are probably fixed when WebConfig is constructed, so the file can pick one of the known hosts but can never introduce another.

Take a file whose type is testing and which also has a contentDomain of localhost:8080. Today the second element is never looked at: the method returns TESTING and the request goes to the testing cell's own content domain. With the change the method still returns TESTING, but contentDomain yields localhost:8080, so the request goes to that host, with CONTENT_DOMAIN_COMMON_PATH and IP_LIST_FILE_NAME appended as before. A file with only the type element finds no such node, the override stays empty, and the cell's host is used exactly as now.

The local file is the right home for this. It already exists to let a developer steer a build without recompiling, and it is already parsed at the right moment. A public setter on WebConfig would need calling code to change, which defeats the purpose. Writing the value into the WebEnvironmentCell would also work, but the cell should go on describing the environment as built, and an override stored there would be hard to take back. A separate field, consulted in the contentDomain getter, keeps the two apart and lets everything that goes through the getter follow. The game list address probably does too, and it should, because both lists belong on the same content host.

I read the new element only after the type has matched a cell. If the type is unknown, the method returns UNKNOWN and the file has not selected anything, so applying its host to an environment chosen some other way would be surprising. In the getter, the check for an empty cell host stays first. A blank cell therefore still throws the same invalid environment type exception, even if an override is present.

The override must not outlive the load that read it. The explicit LoadFile overload returns early unless the status is NOT_LOAD_YET, and the status moves on only after LoadConfigFile and the timer start. If an earlier parameterless load read the file and then threw while creating the request, a later explicit load could still proceed. Without a reset it would pick up a host from a file it is documented to skip. So the explicit overload clears the field first, and the custom file method clears it on entry, so a second attempt sees only what the file says then.

The value has to be a bare host with an optional port, because LoadConfigFile puts the scheme in front and the path behind. The likely mistake is pasting a whole address, which would produce a doubled scheme and then a failed download with little hint of the cause. Any slash gives that away, so such a value is reported through Tracer.WriteWarn and ignored, leaving the cell's host in force. I trim surrounding whitespace because an element laid out over several lines would otherwise put line breaks in the request. An element that is empty after trimming counts as absent.

Some comments become wrong and need to move with the code. The file header says the download comes from the environment's content domain, and the comment in LoadConfigFile says the address is built from the current cell's value. Both need to mention the override. The summary of LoadCustomWebEnvironmentXmlFile should describe the optional element, since that is where someone writing the file will look.

A test should pin four things: a matched type with a host uses that host, a file without the element keeps the cell's host, a value with a slash also keeps it, and an explicit load after a failed file-based one ignores the file's host. The existing tests that load TESTING explicitly expect the ordinary LOADING and LOADED progression; that path only gains the assignment of an empty string and the getter's check of it.

@@ -3,7 +3,8 @@
  * list XML for it, and exposes the resulting server endpoints and URL builders through the
  * WebConfig singleton. LoadFile chooses the environment from a hard-coded host string, an optional
  * local WebEnvironment.xml, or an explicit argument. It then starts a WWW download of iplist.xml
- * from that environment's content domain. Completion is only observed through the loaded property:
+ * from that environment's content domain, or from the one WebEnvironment.xml names in its place.
+ * Completion is only observed through the loaded property:
  * each read runs TimeoutProcess, which parses the finished response into the XmlEnvironmentSetting
  * of every matching WebEnvironmentCell, or falls back to defaultXmlFile on timeout or error. The
  * endpoint getters read the current cell, and domainName and the URL builders throw until loaded
@@ -514,6 +515,8 @@
 			{
 				return;
 			}
+			// An earlier LoadFile() that threw may have left an override from WebEnvironment.xml.
+			this.m_customContentDomain = String.Empty;
 			SetCurrentWebEnvironment(settingWebEnvironmentType);
 			this.LoadConfigFile();
 			this.m_loaderTimer.Start(10000);
@@ -577,7 +580,8 @@
 		/// </summary>
 		private void LoadConfigFile()
 		{
-			// Built from the current cell's contentDomain plus /Common/Config/iplist.xml over
+			// Built from contentDomain, which is the current cell's value or the override from
+			// WebEnvironment.xml, plus /Common/Config/iplist.xml over
 			// plain http; contentDomain throws for a blank cell.
 			string url = @"http://" + this.contentDomain + CONTENT_DOMAIN_COMMON_PATH + IP_LIST_FILE_NAME;
 			this.m_configLoader = new WWW(url);
@@ -717,9 +721,13 @@
 		/// document from resolving external resources. The text of /WebEnvironment/type is matched
 		/// against cell descriptions, so "testing" yields TESTING. A missing file, malformed XML or
 		/// a missing type node throws, is logged and yields UNKNOWN, as does an unmatched type.
+		/// Once the type has matched, an optional /WebEnvironment/contentDomain replaces the
+		/// content domain of that environment.
 		/// </summary>
 		private WebEnvironmentProductionType LoadCustomWebEnvironmentXmlFile()
 		{
+			this.m_customContentDomain = String.Empty;
+
 			try
 			{
 				XmlDocument WebEnvironmentFile = new XmlDocument();
@@ -733,6 +741,7 @@
 					WebEnvironmentCell currentCell = this.m_webEnvironmentCells[i];
 					if (currentCell.description == type)
 					{
+						this.m_customContentDomain = this.ReadCustomContentDomain(WebEnvironmentFile);
 						return currentCell.type;
 					}
 				}
@@ -743,6 +752,34 @@
 			}
 
 			return WebEnvironmentProductionType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Content domain taken from WebEnvironment.xml; empty when the current cell's own value
+		/// applies.
+		/// </summary>
+		private string m_customContentDomain = String.Empty;
+
+		/// <summary>
+		/// Reads the optional contentDomain element, a host with an optional port. Gives an empty
+		/// string when it is missing, blank, or contains a slash and so is not a bare host.
+		/// </summary>
+		private string ReadCustomContentDomain(XmlDocument webEnvironmentFile)
+		{
+			XmlNode node = webEnvironmentFile.SelectSingleNode("/WebEnvironment/contentDomain");
+			if (node == null)
+			{
+				return String.Empty;
+			}
+
+			string customDomain = node.InnerText.Trim();
+			if (customDomain.IndexOf('/') != -1)
+			{
+				Tracer.WriteWarn("contentDomain must be a host without scheme or path : " + customDomain);
+				return String.Empty;
+			}
+
+			return customDomain;
 		}
 
 		/// <summary>
@@ -757,6 +794,11 @@
 				if (this.m_currentEnvironment.contentDomain.Length == 0)
 				{
 					throw new Exception("invalid environment type: " + this.m_currentEnvironment.type);
+				}
+
+				if (this.m_customContentDomain.Length != 0)
+				{
+					return this.m_customContentDomain;
 				}
 
 				return this.m_currentEnvironment.contentDomain;
